After a task is created, the page for creating tasks always leaves for indice-etapas. An admin planning a stage usually has several tasks to enter, so each one costs a trip back to the same stage's page. Let the admin say, with a checkbox above the form, that another task for the same stage will follow. When it is ticked, a successful save should still show "Tarea Asignada", but then offer a blank form tied to the same stage, with the choice still ticked. Unticked must be the default and behave as today, and a failed save must keep what was typed.

Today the success branch of Crear has one ending: it awaits the "Tarea Asignada" message and then calls NavigateTo("indice-etapas", forceLoad: false). Nothing on the page lets the admin choose otherwise. The render code opens FormularioTarea and passes it the submit callback, the Tarea and the EtapaId, and that is all the page shows. For a single task this is fine; for five tasks on one stage it means leaving the page five times and coming back four.

The choice belongs to this page and not to FormularioTarea. Where to go after a save is decided in Crear, and the form only reports a valid submit through its callback. The form is probably used for editing tasks as well, where creating another makes no sense. So I render a plain checkbox above the form, bound to a private bool on the page. A query string value would also work, but it would have to be decided before arriving, whereas the admin tends to know only while filling in the task whether more will follow.

Staying on the page is not just a matter of skipping the navigation. The Tarea field is one instance shared with the form and posted as it stands, so leaving it in place would show the saved values again and invite a duplicate. The page therefore needs a fresh Tarea. That fresh object has no stage of its own: the Etapa is assigned in OnParametersSetAsync, and that method runs when parameters are set, not when the page re-renders itself after an event. I move the assignment into a small helper that both OnParametersSetAsync and the success branch call, so the rule that the Etapa carries only its id lives in one place.

The other risk is state inside the form. Handing a new Tarea to an existing FormularioTarea instance would update its parameter, but anything the form copied or selected internally could survive. I key the component on the Tarea instance, so a new task gives a new form component and the old one is discarded. While the instance is unchanged, including when the checkbox is toggled or a save fails, the key is the same and the form keeps its state. No explicit refresh is needed either, because the submit callback is created with the page as its receiver, and the page re-renders once Crear completes.

Take a stage with id A and a task that saves correctly. Under the present lines the message appears and the router goes to indice-etapas, whatever the admin wanted. Under the new lines with the box unticked, exactly the same happens. With it ticked, the message appears, Tarea becomes a new object whose Etapa.EtapaId is A, the page stays where it is, and the next submit posts that second object.

Now take the same task with the server answering with an error. The error branch shows the response body and neither replaces Tarea nor navigates, ticked or not, so the admin can correct the entry and submit again. The replacement happens only after the success message has been awaited, so the filled form stays behind the message until then. The flag is read at that point too, which means a change made while the post is under way still counts.

The flag is never reset by the page, so a run of tasks needs only one tick, and unticking before the last one returns to the index as usual. If the route moves to another stage on the same page instance, OnParametersSetAsync still re-points the current task through the helper. The summary on the field has to change, since it promises one instance per page, and so does the opening comment's account of what success does.

A test should pin down that an unticked save navigates to indice-etapas, and that a ticked one does not navigate and hands the form a different Tarea with the same stage id. It should also submit twice with the box ticked and check that both posts carry that stage id, because a missing assignment on the second task is the easiest mistake to make here. A failed post with the box ticked should leave the same Tarea instance in the form.

@@ -1,8 +1,9 @@
 /*
  * Lets an admin create a task for the stage whose GUID is in the route. The Tarea object is given
  * to FormularioTarea, tied to that stage before rendering, and posted by Crear when the form
- * submits a valid form. Success shows "Tarea Asignada" and returns to indice-etapas; failure shows
- * the server's response body and stays on the page.
+ * submits a valid form. Success shows "Tarea Asignada" and returns to indice-etapas, or starts a
+ * blank task for the same stage when the checkbox above the form is ticked; failure shows the
+ * server's response body and stays on the page.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -18,9 +19,14 @@
     public class CrearTarea : ComponentBase
     {
         /// <summary>
-        /// One instance per page, shared with the form and posted unchanged by Crear.
+        /// The task being filled in, shared with the form and posted unchanged by Crear. A blank one
+        /// takes its place when another task is to be created.
         /// </summary>
         private Tarea Tarea = new Tarea();
+        /// <summary>
+        /// Whether a successful save stays here for another task instead of going to the index.
+        /// </summary>
+        private bool crearOtra = false;
         [Parameter]
         public Guid EtapaId { get; set; }
 
@@ -33,10 +39,26 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<FormularioTarea>(0);
-            builder.AddComponentParameter(1, "OnValidSubmit", EventCallback.Factory.Create(this, new Func<Task>(Crear)));
-            builder.AddComponentParameter(2, "Tarea", Tarea);
-            builder.AddComponentParameter(3, "EtapaId", EtapaId);
+            builder.OpenElement(0, "div");
+            builder.OpenElement(1, "input");
+            builder.AddAttribute(2, "type", "checkbox");
+            builder.AddAttribute(3, "id", "crear-otra");
+            builder.AddAttribute(4, "checked", BindConverter.FormatValue(crearOtra));
+            builder.AddAttribute(5, "onchange", EventCallback.Factory.CreateBinder(this, valor => crearOtra = valor, crearOtra));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.OpenElement(6, "label");
+            builder.AddAttribute(7, "for", "crear-otra");
+            builder.AddContent(8, "Crear otra tarea para esta etapa");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenComponent<FormularioTarea>(9);
+            builder.AddComponentParameter(10, "OnValidSubmit", EventCallback.Factory.Create(this, new Func<Task>(Crear)));
+            builder.AddComponentParameter(11, "Tarea", Tarea);
+            builder.AddComponentParameter(12, "EtapaId", EtapaId);
+            // A new task gets a new form, so nothing typed for the previous one remains.
+            builder.SetKey(Tarea);
             builder.CloseComponent();
         }
 
@@ -45,6 +67,14 @@
         /// task; the Etapa sent carries only its id.
         /// </summary>
         protected override async Task OnParametersSetAsync()
+        {
+            AsignarEtapa();
+        }
+
+        /// <summary>
+        /// Ties the current task to the stage in the route.
+        /// </summary>
+        private void AsignarEtapa()
         {
             Etapa etapa = new Etapa()
             {
@@ -65,6 +95,14 @@
             else
             {
                 await mostrarMensajes.MostrarMensajeExitoso("Tarea Asignada");
+                if (crearOtra)
+                {
+                    // Parameters are not set again here, so the new task needs its stage now.
+                    Tarea = new Tarea();
+                    AsignarEtapa();
+                    return;
+                }
+
                 // With forceLoad false, the router changes page inside the running app without
                 // reloading it.
                 navigationManager.NavigateTo("indice-etapas", forceLoad: false);
